The class size grid in the engineering library always shows all four roughness columns (Manning's n, Kutter's n, Darcy-Weisbach e and Hazen-Williams C), whatever the conduit shape. Someone who works with one friction method has to read past three columns they never fill in. Let calling code narrow the grid to one of the four roughness fields, chosen by its field name, and go back to all four later. The grid should reload on each switch, and the filtered field definition list should follow the same choice. Reject names that are not roughness fields. Until someone chooses, nothing should change.

The roughness part of this grid is fixed. The parameterless AddRoughnessFields appends ManningsN, KuttersN, DarcyWeisbachE and HazenWilliamsC, each 15 wide, and its overload taking an IList adds the same four definitions to a list. Neither looks at any state, so a caller has no way to ask for fewer. A user normally works with one friction method at a time, and the other three columns then only push the four common columns, such as WallWidth and UnitLength, further to the right.

The need is for a choice that this model remembers, because the columns are rebuilt from scratch by FilterColumnDefinitions rather than edited in place. If a caller simply removed three entries from ColumnDefinitions, the next rebuild would bring them back. So I keep the visible names in a private array and have both AddRoughnessFields overloads loop over it. The choice then survives a change of shape.

I considered a parameter on FilterColumnDefinitions instead. That would make every caller of the method carry the selection around, and FilteredFieldDefinitions would need the same argument to stay consistent with it. The summary on FilteredFieldDefinitions promises the same order as the columns, minus the label, so one shared array is the safer way to hold the two together. It also puts the four names the overloads use in a single place, where today each overload writes them out itself.

The public entry point is ShowRoughnessField, which takes a field name, with null meaning all four. I prefer a field name to a new enum because this class already identifies every column by its field name, and an enum would need a mapping back to those strings. I make it a method and not a settable property because switching has a visible effect: it calls FilterColumnDefinitions with true, which is the documented way to make a bound grid reload. A property could also end up being offered by the class's type converter, which I would rather not have to check.

Take a circular pipe. The present FilteredFieldDefinitions summary counts 1 + 1 + 4 + 4 = 10 entries. With no selection the array is the full RoughnessFieldNames, so the loop gives the same four names in the same order and the total is still 10. After ShowRoughnessField with "ClassSizeCollection_ManningsN", the loop runs once and the list holds 1 + 1 + 1 + 4 = 7 entries. On the grid side the roughness block shrinks from four columns of width 15 to one, and the common columns move up right behind it.

Invalid input deserves a decision. A name such as "ClassSizeCollection_Rise" is a real field but not a roughness one, and accepting it would show Rise twice for most shapes. I throw an ArgumentException before touching the stored array, so a bad call leaves the earlier choice alone and raises no reload. An empty string is rejected in the same way. When no class is set, the shape-specific columns are skipped as they are now, but the choice is still stored and takes effect once a class is present and the columns are rebuilt.

Initialization order matters here. The base constructor probably triggers the first column build, before any constructor body in this class has run. C# runs instance field initializers ahead of the base constructor call, and the static array is ready before that, so initializing the field at its declaration is enough. Assigning it in the two constructors would come too late and leave a null array for that first build. The comment on the field says so, to keep someone from moving it later.

A few summaries speak of four roughness columns as a constant, so they have to be reworded, and the counts noted beside the shapes are now stated to assume all four. Tests should pin down that an untouched model yields the same columns and list as today, that each of the four names leaves exactly that roughness field in both results, that null restores all four in order, that a switch raises a reload, and that an unknown name throws while the previous choice stays in force.

@@ -42,6 +42,27 @@
         /// </summary>
         private const int CatalogConduitElementType = 106;
 
+        /// <summary>
+        /// The four roughness method fields, in the order their columns appear.
+        /// </summary>
+        private static readonly string[] RoughnessFieldNames =
+        {
+            "ClassSizeCollection_ManningsN",
+            "ClassSizeCollection_KuttersN",
+            "ClassSizeCollection_DarcyWeisbachE",
+            "ClassSizeCollection_HazenWilliamsC"
+        };
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Roughness fields currently shown. Initialized here, not in a constructor, so that it is
+        /// set before the base constructor runs.
+        /// </summary>
+        private string[] visibleRoughnessFieldNames = RoughnessFieldNames;
+
         #endregion
 
         #region Constructors
@@ -84,8 +105,9 @@
         /// Rebuilds the visible grid columns from the field definitions made in
         /// InitializeFieldDefinitions, every column 15 wide. Label and AvailableForDesign always
         /// come first. Shape-specific columns follow only when a class is set. After them come the
-        /// four roughness columns and then the four common ones, which sets the left-to-right
-        /// column order. Pass true to make a bound grid reload.
+        /// roughness columns chosen through ShowRoughnessField, all four by default, and then the
+        /// four common ones, which sets the left-to-right column order. The column counts noted
+        /// below assume all four roughness columns. Pass true to make a bound grid reload.
         /// </summary>
         public void FilterColumnDefinitions (bool refresh)
         {
@@ -211,9 +233,27 @@
         }
 
         /// <summary>
+        /// Narrows the roughness columns to the one named field, or brings back all four when
+        /// fieldName is null, and makes a bound grid reload. FilteredFieldDefinitions follows the
+        /// same choice, which is kept when the shape changes.
+        /// </summary>
+        public void ShowRoughnessField (string fieldName)
+        {
+            // Checked before anything is stored, so a wrong name leaves the earlier choice alone.
+            if (fieldName != null && Array.IndexOf (RoughnessFieldNames, fieldName) < 0)
+            {
+                throw new ArgumentException ("Not a roughness field: " + fieldName, "fieldName");
+            }
+
+            visibleRoughnessFieldNames = fieldName == null ? RoughnessFieldNames : new string[] { fieldName };
+            FilterColumnDefinitions (true);
+        }
+
+        /// <summary>
         /// Returns the shape-dependent field definitions as a plain list, in the same order
         /// FilterColumnDefinitions uses for columns, minus the label. For a circular pipe that is 1
-        /// + 1 + 4 + 4 = 10 entries. The two switches must be kept in step when shapes or fields
+        /// + 1 + 4 + 4 = 10 entries while all four roughness fields are shown. The two switches
+        /// must be kept in step when shapes or fields
         /// change.
         /// </summary>
         public IList FilteredFieldDefinitions ()
@@ -509,15 +549,15 @@
         }
 
         /// <summary>
-        /// Appends the four roughness columns shared by every shape, one for each roughness method
-        /// field.
+        /// Appends the roughness columns shared by every shape, one for each roughness method
+        /// field that is currently shown.
         /// </summary>
         private void AddRoughnessFields ()
         {
-            ColumnDefinitions.Add (new ColumnDefinition (FieldDefinitionNamed ("ClassSizeCollection_ManningsN"), 15));
-            ColumnDefinitions.Add (new ColumnDefinition (FieldDefinitionNamed ("ClassSizeCollection_KuttersN"), 15));
-            ColumnDefinitions.Add (new ColumnDefinition (FieldDefinitionNamed ("ClassSizeCollection_DarcyWeisbachE"), 15));
-            ColumnDefinitions.Add (new ColumnDefinition (FieldDefinitionNamed ("ClassSizeCollection_HazenWilliamsC"), 15));
+            foreach (string fieldName in visibleRoughnessFieldNames)
+            {
+                ColumnDefinitions.Add (new ColumnDefinition (FieldDefinitionNamed (fieldName), 15));
+            }
         }
 
         /// <summary>
@@ -533,15 +573,15 @@
         }
 
         /// <summary>
-        /// List counterpart of the roughness-column builder; it adds the same four definitions in
-        /// the same order.
+        /// List counterpart of the roughness-column builder; it adds the same definitions in the
+        /// same order.
         /// </summary>
         private void AddRoughnessFields (IList fields)
         {
-            fields.Add (FieldDefinitionNamed ("ClassSizeCollection_ManningsN"));
-            fields.Add (FieldDefinitionNamed ("ClassSizeCollection_KuttersN"));
-            fields.Add (FieldDefinitionNamed ("ClassSizeCollection_DarcyWeisbachE"));
-            fields.Add (FieldDefinitionNamed ("ClassSizeCollection_HazenWilliamsC"));
+            foreach (string fieldName in visibleRoughnessFieldNames)
+            {
+                fields.Add (FieldDefinitionNamed (fieldName));
+            }
         }
 
         #endregion
